The cleaning scene only really works for the first tool. Any later tool in cleaningOrder is shown and can be dragged, but dragging it never changes anything, so the bar never fills and the scene stalls on the first toy. Each tool should have its own set of marks to wipe on the model, with its own reach and speed. A tool that has no marks should still finish through plain rubbing. Each tool's particle effect should play while it is dragged. Existing scenes that only set up dust for tool 0 must keep working unchanged.

Today onDrag does anything only when `curID == 0`. Inside that branch it walks `dust`, fades each dust object near the dragged tool by 0.005 alpha per drag event, recomputes the bar from `dust.getAlpha ()`, and calls ProgressEndCheck. For any other curID, onDrag passes the `rub [curID]` test, moves the tool to the pointer and then falls through without fading anything.

That matters because checkCleaningEnd, after the first step, calls `EnableObj (cleanOrderAry [curStep])`. That call activates the next tool, makes it draggable and sets `rub [n] = true`. Take cleaningOrder "01". Tool 0 wipes the dust until scaleVal reaches at least 0.98. ProgressEndCheck then hides it, curStep becomes 1, and tool 1 is enabled. Dragging tool 1 reaches onDrag with rub[1] true but curID 1, so nothing fades and scaleVal stays 0. ProgressEndCheck is never called, and the model never goes back to the toy. Any order longer than one tool deadlocks. An order that puts another tool first, like "10", stalls right away.

The fix is to give every tool index its own targets. Unity cannot serialize a jagged array, so I will add a small serializable class nested in the component. It holds a `marks` array, a `radius` and a `rate`, and the component exposes an array of them indexed by tool index, the same index that `obj.name` gives curID and that `cleanObjs` uses. I considered a parallel flat array of marks plus a per-mark tool index. It would work, but it is harder to set up in the inspector and spreads one tool's settings over several arrays. The nested class keeps each tool's settings together.

Compatibility is the main constraint. Scenes built today only fill `dust` and never the new array. A lookup method will return the tool's own marks if that entry exists and is non-empty. Otherwise it returns `dust` for tool 0 and nothing for every other tool. The radius and rate lookups fall back to 3.5 and 0.005, the two numbers in the present code. So tool 0 in an existing scene fades dust exactly as it does now. I also treat a radius or rate of zero or below as unset. A newly added inspector element may come up with zero values instead of the field initializers, and a zero rate would stall a tool just as the present code does.

A tool with no marks still needs a way to finish, or a scene with "01" and no marks for tool 1 would stall exactly as now. The `rub` array already suggests these tools are meant to be rubbed. For such a tool each drag event adds its rate to scaleVal, capped at 1, and sets the bar width from that. With the default 0.005, the bar passes the 0.98 threshold after about 196 drag events. Float accumulation may add one more event. This is close to the effort one dust object needs today, 200 events from full alpha.

For tools with marks, the wiping moves into its own method that takes the marks, radius and rate. The fade rule is the same as now: skip marks with no alpha, measure `curObj.getDistance`, and subtract rate when closer than radius. The bar formula is the same as now too. It is 1 minus `marks.getAlpha ()` divided by the mark count, and getAlpha on the array is probably the sum of the alphas. One thing changes structurally. The bar is recomputed once after the loop, and only if something was actually wiped. ProgressEndCheck is called once per drag event instead of once per visible mark. Today it runs inside the loop. When it fires on one dust object, it resets scaleVal, hides the tool and moves the tool back to Pos, yet the loop goes on over the remaining dust. Calling it once at the end avoids working on a step that has already finished. scaleVal changes nowhere else, so the completion check gives the same result either way.

An example with marks: tool 1 has four marks and the default rate, and the tool is within radius of all four on one drag event. Each alpha drops from 1 to 0.995, the sum becomes 3.98, and the bar becomes 1 − 3.98/4 = 0.005. With the present code the same drag leaves the bar at whatever ProgressEndCheck last set, 0.01 wide, and nothing moves.

The reset in ShowPopup also has to cover the new marks. Today it is `dust.setAlpha (1)`, which restores only the dust for the next toy. I will replace it with a reset that still sets dust to 1 and also sets every tool's marks array to 1. Otherwise the second toy would open with tool 1's marks already wiped. The bar would then jump to full on the first wipe, and the step would finish almost instantly.

Particles have the same limit. BeginDrag and StopParticle only touch `cleanParticles[curID]` when `curID == 0`. I will route both through one helper. It turns on or off the particle at curID when that index lies inside `cleanParticles` and holds a system. Tool 0 behaves as before. A later tool gets its particles if the scene supplies one at its index, and an empty slot or a short array simply means no particles. Existing scenes with a single particle system see no difference, because no other tool ever reaches it. The rotation reset for tool 0 in BeginDrag stays as it is, since it undoes the 90 degrees ShowPopup gives the towel.

Start needs one fix to support this. `rub` is allocated with `cleanOrderAry.Length` entries, but EnableObj and onDrag index it by tool index, not by step. An order like "2" builds a one-entry array, and `rub [2]` then throws. I will size it to the larger of `cleanObjs.Length` and the order length. Every tool that EnableObj can enable then has a slot, and repeated tools in an order such as "010" still work.

The header comment says that only tool 0 wipes dust. After this change that is false, so I will rewrite it to describe per-tool marks, the dust fallback for tool 0 and the rubbing-only tools. The comments inside the old dust loop move into the wiping method, reworded around marks and rate, with the 200-event figure tied to the default rate.

Callers keep the same public surface. StartPopup, ShowPopup, BeginDrag, onDrag, EndDrag, EnableObj and OnComplete keep their names and signatures. The scene setup that looks the component up as `Manager<ToyCleanControl>("ToyCleanControl")` still finds the same type. The only new public members are the array of tool settings, which scene authors set in the inspector, and the nested class that array holds. The ProgressEndCheck threshold, the bar reset to 0.01 and the step order through cleaningOrder are not touched.

A test should set cleaningOrder to "01" with dust for tool 0 and no entry for tool 1. It should confirm that tool 0 fades dust at 0.005 per event within 3.5 units, as before. It should then confirm that tool 1 fills the bar by 0.005 per drag event and finishes the toy, and that LevelEndCheck is reached. A second case should give tool 1 four marks and check the 0.005 bar value after one drag event near all four. Further cases should check that a second toy starts with all marks back at alpha 1, and that a single-tool order "1" no longer throws in ShowPopup.

@@ -1,10 +1,11 @@
 /*
  * Runs a cleaning scene that visits each toy in animals in turn. ShowArrow points at the current
- * toy and lets it be dragged. ShowPopup then opens this panel with the model at full size and
- * enables the first tool from cleaningOrder. Only tool 0 wipes dust here: once the progress bar
- * nears full, ProgressEndCheck hides that tool and enables the next one in order. After the last
- * tool, the model shrinks back onto the toy, and LevelEndCheck moves on to the next toy or fires
- * OnComplete.
+ * toy and lets it be dragged. ShowPopup then opens this panel with the model at full size, resets
+ * every tool's marks and enables the first tool from cleaningOrder. Each tool wipes its own marks
+ * from toolMarks (tool 0 falls back to dust); a tool without marks fills the bar a fixed amount per
+ * drag event instead. Once the progress bar nears full, ProgressEndCheck hides that tool and
+ * enables the next one in order. After the last tool, the model shrinks back onto the toy, and
+ * LevelEndCheck moves on to the next toy or fires OnComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,17 @@
 	public GameObject[] dust;
 	public ParticleSystem[] cleanParticles;
 	public bool[] rub;
+	[System.Serializable]
+	public class ToolMarks {
+		// Objects this tool wipes; leave empty for a tool that only needs rubbing.
+		public GameObject[] marks;
+		// How close the tool must be to a mark to wipe it.
+		public float radius = 3.5f;
+		// Alpha removed from a mark per drag event, or bar fill per drag event when marks is empty.
+		public float rate = 0.005f;
+	}
+	// Indexed by tool index, the same index as cleanObjs and the tool object names.
+	public ToolMarks[] toolMarks;
 	public UnityEvent OnComplete;
 	int curID,curStep,count;
 	float dist, scaleVal;
@@ -34,7 +46,8 @@
 				// empty string leaves cleanOrderAry unset.
 				cleanOrderAry [a] = int.Parse (cleaningOrder [a].ToString ());
 			}
-			rub = new bool[cleanOrderAry.Length];
+			// rub is indexed by tool index, not by step, so it needs one entry per tool object.
+			rub = new bool[Mathf.Max (cleanObjs.Length, cleanOrderAry.Length)];
 			curID = cleanOrderAry [curStep];
 		}
 	}	
@@ -58,7 +71,7 @@
 		model.SetScale (1f);
 		model.SetPosition(modelPos);
 		hand.arrowhandAnim (towel,model);
-		dust.setAlpha (1);
+		ResetMarks ();
 		EnableObj (cleanOrderAry[curStep]);
 	}
 	public void BeginDrag(GameObject obj){
@@ -70,9 +83,7 @@
 		Pos = curObj.transform.position;
 		loader.SetActive (true);
 		setSounds (curID);
-		if (cleanParticles.Length > 0 && curID == 0) {
-			cleanParticles[curID].gameObject.SetActive (true);
-		}
+		SetParticle (true);
 		if (curID == 0) {
 			curObj.SetRotation (0, 0, 0);
 		}
@@ -80,24 +91,35 @@
 	public void onDrag(){
 		if (rub [curID]) {
 			curObj.getMousePosition ();
-			if (curID == 0) {
-				for (int a = 0; a < dust.Length; a++) {
-					if (dust [a].getAlpha () > 0) {
-						dist = curObj.getDistance (dust [a]);
-						if (dist < 3.5f) {
-							// Each drag event near a dust object removes 0.005 alpha, so a fully
-							// visible dust object needs 200 such events.
-							dust [a].setAlpha (dust [a].getAlpha () - 0.005f);
-							// The bar width is 1 minus dust.getAlpha() divided by the dust count,
-							// so it grows as that value falls.
-							scaleVal = dust.getAlpha () / dust.Length;
-							scaleVal = 1 - scaleVal;
-							bar.transform.localScale = new Vector3 (scaleVal, 1f, 1f);
-						}
-						ProgressEndCheck ();
-					}
+			GameObject[] marks = GetMarks (curID);
+			if (marks != null && marks.Length > 0) {
+				WipeMarks (marks, GetRadius (curID), GetRate (curID));
+			} else {
+				// A tool without marks only needs rubbing: each drag event fills the bar by its rate.
+				scaleVal = Mathf.Min (scaleVal + GetRate (curID), 1f);
+				bar.transform.localScale = new Vector3 (scaleVal, 1f, 1f);
+			}
+			ProgressEndCheck ();
+		}
+	}
+	void WipeMarks(GameObject[] marks, float radius, float rate){
+		bool wiped = false;
+		for (int a = 0; a < marks.Length; a++) {
+			if (marks [a].getAlpha () > 0) {
+				dist = curObj.getDistance (marks [a]);
+				if (dist < radius) {
+					// Each drag event near a mark removes rate alpha, so with the default 0.005 a
+					// fully visible mark needs 200 such events.
+					marks [a].setAlpha (marks [a].getAlpha () - rate);
+					wiped = true;
 				}
 			}
+		}
+		if (wiped) {
+			// The bar width is 1 minus marks.getAlpha() divided by the mark count, so it grows as
+			// that value falls.
+			scaleVal = 1 - marks.getAlpha () / marks.Length;
+			bar.transform.localScale = new Vector3 (scaleVal, 1f, 1f);
 		}
 	}
 	public void EndDrag(){
@@ -107,9 +129,41 @@
 
 	}
 	void StopParticle(){
-		if (cleanParticles.Length > 0 && curID == 0) {
-			cleanParticles[curID].gameObject.SetActive (false);
-		}
+		SetParticle (false);
+	}
+	void SetParticle(bool on){
+		if (curID < cleanParticles.Length && cleanParticles[curID] != null) {
+			cleanParticles[curID].gameObject.SetActive (on);
+		}
+	}
+	void ResetMarks(){
+		dust.setAlpha (1);
+		if (toolMarks != null) {
+			for (int a = 0; a < toolMarks.Length; a++) {
+				if (toolMarks [a].marks != null) {
+					toolMarks [a].marks.setAlpha (1);
+				}
+			}
+		}
+	}
+	GameObject[] GetMarks(int n){
+		if (toolMarks != null && n < toolMarks.Length && toolMarks [n].marks != null && toolMarks [n].marks.Length > 0) {
+			return toolMarks [n].marks;
+		}
+		// Tool 0 keeps wiping dust when it has no marks of its own.
+		return n == 0 ? dust : null;
+	}
+	float GetRadius(int n){
+		if (toolMarks != null && n < toolMarks.Length && toolMarks [n].radius > 0) {
+			return toolMarks [n].radius;
+		}
+		return 3.5f;
+	}
+	float GetRate(int n){
+		if (toolMarks != null && n < toolMarks.Length && toolMarks [n].rate > 0) {
+			return toolMarks [n].rate;
+		}
+		return 0.005f;
 	}
 	void setSounds(int n){
 		settingMngr.PlayParticleSnd (soundStartIndex + n);
